The summary email tells a person how many of their own achievements, and how many of their direct reports' achievements, are overdue. It never says which ones, because the long list mixes them with everything else that is open or recently closed and shows no dates. Please let the email list overdue achievements by themselves, longest overdue first, under a heading that gives the count. Callers should request this with the section keys "ach-overdue-for-you" and "ach-overdue-for-your-direct-reports". When nothing is overdue, the section should add nothing. Emails that don't request these keys must stay as they are.

The method already knows what overdue means. For the person and for their direct reports it asks the database for achievements whose status is open, whose end date is set, and whose end date falls before today's UTC date. But both queries end in `Count`, so only a number survives. By the time the email is put together, `achOverdue` and `dirRepAchOverdue` can say how many there are and nothing about which.

The item lists do not fill that gap. They hold everything open or closed in the last 7 days, and each line is built by `AchLine` from a title, owners and a status colour. No end date is passed, so an overdue item looks like any other item of the same status. A reader who sees that three achievements are overdue has to look each one up elsewhere, which defeats the purpose of an email asking them to review the details.

The smallest sound step is to keep the ids instead of the bare count. I turn each `Count` into a `Where` with exactly the same condition, select the ids into `achOverdueIds` and `dirRepAchOverdueIds`, and take `achOverdue` and `dirRepAchOverdue` from the length of those lists. The two totals keep their names, types and meaning, so whatever uses them further on is unaffected. It also means the listing and the total share one definition of overdue and cannot drift apart. The number of round trips for this step does not change, since one query replaces one query.

For the items themselves I do not want to load achievements again. An overdue achievement is open by definition, so it already belongs to `achItemsOpenOrClosed7` or `dirRepAchItemsOpenOrClosed7`, already converted to an item model. Picking the overdue items out of those lists in memory reuses that work. A separate query with its own conversion would repeat the load and the conversion for rows the method already holds.

Order matters here more than in the general list, because the item that has waited longest is usually the one to deal with first. I sort the id query by `EndDate` and then by `Id`, so equal dates come out the same way every time. Walking the ids and finding the matching item for each one carries that order into the email. Filtering the item list by the ids would be slightly shorter, but it would keep the item list's order and lose the sort by date.

Another option is to mark overdue lines inside the existing lists. That would alter emails people already receive, and it would mean changing `AchLine`, which other summaries probably use too. Separate sections fit the way the method already works: it appends a section only when its exact key is in `sections`. A caller that passes neither `ach-overdue-for-you` nor `ach-overdue-for-your-direct-reports` gets the same HTML as before. Whatever screen or setting lets people choose sections probably has to offer the two keys, and that still has to be checked. The weekly email job uses this class to resolve a scope, and that use is not affected.

As an example, take a run on 10 June UTC for a person with four achievements: three open ones ending on 9 June, 1 June and 10 June, and a closed one that ended on 20 May. Today `achOverdue` is 2, because 10 June is not before 10 June and the closed one fails the status test. Asking for `ach-overdue-for-you` adds nothing, since no section has that key. With the new lines `achOverdue` is still 2, and the section is headed "2 ACHIEVEMENTS OVERDUE FOR YOU", with the 1 June item first and the 9 June item second.

If nothing is overdue, the id list is empty, the item list is empty, and both the heading and the rendered lines contribute an empty string. That is how the neighbouring list section treats an empty list. When a caller asks for both the overdue section and the open-or-closed section, an overdue item appears in both. I accept that, because the general list would otherwise no longer match its own heading.

One narrow case comes from using separate queries. If an achievement drops out of the loaded items after its id was read, the walk over the ids simply finds no match for it. The heading takes its number from the matched items, so the heading and the lines below it always agree, even if the total in the summary is one higher for that run.

I place the two sections after the three summaries and before the long lists, so the urgent items come first among the details. Tests should pin down the date boundary, with an item ending today left out and one ending yesterday included. They should also cover the longest-overdue-first order, the empty case, a direct reports' item appearing only under its own key, and unchanged output when neither key is passed.

@@ -4,7 +4,8 @@
  * three sets of achievements: those where the person holds a primary role, those of the person's
  * open direct reports, and the child achievements linked under the person's own. Each set becomes
  * a list of count/label summary lines and a list of item models with their primary individuals
- * attached. Only the sections whose keys appear in the caller's collection are then appended,
+ * attached. The overdue achievements of the person and of the direct reports can also be listed
+ * on their own. Only the sections whose keys appear in the caller's collection are then appended,
  * between a fixed greeting and the shared footer.
  */
 using Attain.Contract.Models;
@@ -75,12 +76,19 @@
 
         // Overdue means the achievement is still open and its end date is strictly before today's
         // UTC date, so an achievement ending today is not yet overdue.
-        var achOverdue = Db
-            .Set<CORAch>()
-            .Count(x => achIds.Contains(x.Id)
+        // The ids are kept, longest overdue first, so that the items can be listed as well as
+        // counted.
+        var achOverdueIds = Db
+            .Set<CORAch>()
+            .Where(x => achIds.Contains(x.Id)
                 && x.Status.Open
                 && x.EndDate.HasValue
-                && x.EndDate.Value.Date < DateTime.UtcNow.Date);
+                && x.EndDate.Value.Date < DateTime.UtcNow.Date)
+            .OrderBy(x => x.EndDate)
+            .ThenBy(x => x.Id)
+            .Select(x => x.Id)
+            .ToList();
+        var achOverdue = achOverdueIds.Count;
         
         // This open count only decides whether the "You have no open achievements" line is added.
         var achOpen = Db
@@ -120,12 +128,18 @@
             .Set<CORAch>()
             .Count(x => dirRepAchIds.Contains(x.Id) && x.Status.InternalRef == "2");
 
-        var dirRepAchOverdue = Db
-            .Set<CORAch>()
-            .Count(x => dirRepAchIds.Contains(x.Id)
+        // Same overdue test and order as for the person's own achievements.
+        var dirRepAchOverdueIds = Db
+            .Set<CORAch>()
+            .Where(x => dirRepAchIds.Contains(x.Id)
                 && x.Status.Open
                 && x.EndDate.HasValue
-                && x.EndDate.Value.Date < DateTime.UtcNow.Date);
+                && x.EndDate.Value.Date < DateTime.UtcNow.Date)
+            .OrderBy(x => x.EndDate)
+            .ThenBy(x => x.Id)
+            .Select(x => x.Id)
+            .ToList();
+        var dirRepAchOverdue = dirRepAchOverdueIds.Count;
 
         // Collects the titles of direct reports who have no open achievement on which they hold a
         // primary role. A report whose individual row cannot be found is skipped.
@@ -411,8 +425,27 @@
         // are empty. The supporting summary is not checked here.
         if (summary.Count == 0 && actionsForDirRep.Count == 0) return null;
         
-        // All three item lists are rendered up front, one AchLine per item in query order, whether
-        // or not their sections are requested later.
+        // Every overdue achievement is open, so its item is already in the lists loaded above.
+        // Walking the ids keeps the longest overdue item first.
+        var achItemsOverdue = achOverdueIds
+            .SelectMany(id => achItemsOpenOrClosed7.Where(x => x.Id == id))
+            .ToList();
+        var dirRepAchItemsOverdue = dirRepAchOverdueIds
+            .SelectMany(id => dirRepAchItemsOpenOrClosed7.Where(x => x.Id == id))
+            .ToList();
+
+        // All five item lists are rendered up front, one AchLine per item, whether or not their
+        // sections are requested later. The open or closed lists stay in query order.
+        var achItemsOverdueHtml = "";
+        foreach (var item in achItemsOverdue)
+        {
+            achItemsOverdueHtml += AchLine(item.Title, item.Owners, item.Status.Color);
+        }
+        var dirRepAchItemsOverdueHtml = "";
+        foreach (var item in dirRepAchItemsOverdue)
+        {
+            dirRepAchItemsOverdueHtml += AchLine(item.Title, item.Owners, item.Status.Color);
+        }
         var achItemsOpenOrClosed7Html = "";
         foreach (var item in achItemsOpenOrClosed7)
         {
@@ -469,6 +502,17 @@
             html += actionsForSupporting.Count > 0 ? SectionHeader("SUMMARY FOR PEOPLE SUPPORTING YOU") + " " + SummaryList(actionsForSupporting) : "";
         }
         
+        if (sections.Contains("ach-overdue-for-you")) {
+            // Like the lists below, an overdue section adds nothing when it has no items.
+            html += achItemsOverdue.Count > 0 ? SectionHeader($"{achItemsOverdue.Count} ACHIEVEMENTS OVERDUE FOR YOU") : "";
+            html += achItemsOverdueHtml;
+        }
+
+        if (sections.Contains("ach-overdue-for-your-direct-reports")) {
+            html += dirRepAchItemsOverdue.Count > 0 ? SectionHeader($"{dirRepAchItemsOverdue.Count} ACHIEVEMENTS OVERDUE FOR YOUR DIRECT REPORTS") : "";
+            html += dirRepAchItemsOverdueHtml;
+        }
+
         if (sections.Contains("ach-open-or-c7d-for-you")) {
             // The header shows the item count. When the list is empty, both the header and the
             // line HTML add nothing.
